CardComparePanel lets one comparison leak into the next. If Init gets an item whose type has no slot on the card, the panel shows the worn item from an earlier comparison instead of hiding. If Init hides the panel, the older card and candidate can still be confirmed. The panel also stays open after a confirm, so every further press sends the same equip request again.

Each comparison should stand alone and send at most one equip request. Confirming should close the panel, and confirming with no comparison in progress should do nothing. Valid comparisons must still send the same messages.

The panel keeps three pieces of state between calls: the card, the candidate and the item currently worn. Init writes them, and the confirm handler reads the card and the candidate to fill in the network message. Nothing ever clears any of them, so whatever an earlier comparison left behind is still there when the next Init starts. The problems all grow from that, plus the fact that a confirm does not end anything.

The clearest symptom is in the slot lookup. The switch on the candidate's CharType assigns equipedItemData only for weapon, armor and accessory. For any other type no case matches, and the null check that follows examines a field that may still hold the item from last time. The check is meant to catch "nothing to compare with", but for such a type it can only do so when the field happens to be null already.

Take a card with UID 7 whose Weaphon slot holds an item with UID 11, and a candidate weapon with UID 12. Init stores item 11 as the worn one, which is right. Now the same panel instance gets Init with a candidate of a type outside the three slots. Today equipedItemData is still item 11, the check passes, and the panel sets a weapon against something that cannot go in that slot. With the lookup starting from null on every call, the check sees null and the panel hides. I expect UIManager hands back the same instance on each Show, which is probably how a panel manager works, but the class should not depend on that either way.

The early exits have a related gap. When the card or the item is null, Init hides the panel and returns before touching the fields, so the previous pair survives. When the slot is empty, the new pair is already stored by the time the panel hides. In both cases OnPopupEquipConfim, which is public, would still send a message for a comparison the player is not being shown. Before any Init has stored a pair, the same method dereferences a null selectedItemData.

The third problem is the confirm itself. It writes a message and leaves everything as it was, with the panel open. With card 7 and weapon 12, two quick presses write two EquipWeapon messages, both with WeaponUID 12 and CharacterUID 7. After the change, the first press writes that message once and closes the panel, and a second call finds no stored pair and returns without writing.

For the worn item, the right fix is to stop storing it at all. Only Init needs it, so a local that starts at null removes the chance of a leftover value entirely. Resetting the field at the top of Init would also work, but it would keep state that no other method reads and rely on someone remembering the reset. A default case that hides the panel would cover the unknown type too, yet it would duplicate the null check that already exists for exactly this purpose.

The card and the candidate do have to be stored, because the confirm arrives later from a button. I want them set only once a comparison is known to be valid, so the two assignments move below the slot check. Every way this class has of ending a comparison then goes through one private method, EndComparison, which clears both fields and hides the panel. The failed Init paths, the close button and the confirm all use it, so none of them can hide the panel and forget the state.

I considered keeping the panel open after a confirm and blocking repeats with a flag. That leaves a button on screen that does nothing, with no hint why, and if the server turns the request down the player would have to close and reopen the panel anyway. Closing is plainer: the choice has been made and the comparison is over. It is a visible change of behaviour, so the summary on the confirm method has to say so instead of promising that the panel stays open.

The order inside the confirm matters. I copy the card and the candidate into locals, end the comparison, and only then write the message. If the write ever leads to a new Init before it returns, clearing afterwards would wipe the new comparison and hide it. Ending first avoids that, and also means a failing write cannot leave a pair behind to be confirmed again. The message classes, the UIDs they carry and the true passed to Network.Write all stay as they are.

PirateItemEquipPanel_New shows the panel, calls Init with the card and the slot's item, and also hides the panel by itself through UIManager. The signature of Init does not change, so that code keeps working. Its own Hide does not clear the stored pair, but the next Init either replaces that pair or clears it. Its Hide may now reach a panel that is already closed; that can already happen today when the player presses the close button first, though how UIManager treats it is worth a quick check.

The comments need care as well. The file header says the equip handlers read the stored fields, which remains true, but it should also say when those fields are dropped. The remark above the switch mentions only an empty slot as the reason for hiding, and it should cover a type without a slot, since that case now really reaches the check.

Tests should pin down the transitions between comparisons rather than a single call. A valid weapon comparison followed by an Init with a slotless type must hide the panel, and a confirm after that must write nothing. The same goes for a null card, a null item and an empty slot after a valid comparison. For each of the three types, one confirm must write exactly one message with the candidate's UID and the card's UID, close the panel, and leave a second confirm with nothing to send.

@@ -3,7 +3,8 @@
  * confirm, asks the server to equip the candidate. Init must run first: it stores the card and the
  * candidate, looks up the equipped item by the candidate's type, and hides the panel instead when
  * any of them is missing. The equip handlers then read those stored fields to build the network
- * message.
+ * message. A failed Init, the close button and a confirm all drop those fields again, so nothing of
+ * one comparison reaches the next.
  */
 using Message.Module.Port;
 using UnityEngine;
@@ -21,28 +22,20 @@
         private ItemInfo rightItemInfo;
 
         private Data.Card curPirateData;
-        private Data.Item equipedItemData;
         private Data.Item selectedItemData;
 
         public void Init(Data.Card curPirateData, Data.Item itemData)
         {
-            if(curPirateData == null)
+            if(curPirateData == null || itemData == null)
             {
-                UIManager.Instance.Hide<CardComparePanel>();
+                EndComparison();
                 return;
             }
 
-            if(itemData == null)
-            {
-                UIManager.Instance.Hide<CardComparePanel>();
-                return;
-            }
-
-            this.curPirateData = curPirateData;
-            this.selectedItemData = itemData;
-
             // Weapon, armor and accessory types each read the matching slot of the card; when that
-            // slot is empty, the check below hides the panel.
+            // slot is empty, or the type has no slot at all, this stays null and the check below
+            // hides the panel.
+            Data.Item equipedItemData = null;
             switch(itemData.metadata.CharType)
             {
                 case Enums.CardMeta.CardType.Weapon:
@@ -60,9 +53,13 @@
 
             if (equipedItemData == null)
             {
-                UIManager.Instance.Hide<CardComparePanel>();
+                EndComparison();
                 return;
             }
+
+            // Stored only now, so that the equip handlers never see a pair that is not on screen.
+            this.curPirateData = curPirateData;
+            this.selectedItemData = itemData;
 
             // The left side shows the equipped item and the right side the candidate; both are
             // initialised with a null second argument.
@@ -70,9 +67,19 @@
             rightItemInfo.Init(itemData, null);
         }
 
+        /// <summary>
+        /// Forgets the stored card and candidate and hides the panel.
+        /// </summary>
+        private void EndComparison()
+        {
+            curPirateData = null;
+            selectedItemData = null;
+            UIManager.Instance.Hide<CardComparePanel>();
+        }
+
         public void OnClickCloseButton()
         {
-            UIManager.Instance.Hide<CardComparePanel>();
+            EndComparison();
         }
 
         public void OnClickEquipButton()
@@ -82,36 +89,47 @@
 
         /// <summary>
         /// Sends the one message that matches the candidate's type, carrying the candidate item UID
-        /// and the card UID. The panel stays open, and a type other than the three slots sends
-        /// nothing.
+        /// and the card UID, and closes the panel. Each comparison sends at most one message; with
+        /// no comparison in progress nothing happens.
         /// </summary>
         public void OnPopupEquipConfim()
         {
-            if (selectedItemData.metadata.CharType == Enums.CardMeta.CardType.Weapon)
+            if (curPirateData == null || selectedItemData == null)
+            {
+                return;
+            }
+
+            // The comparison ends before the message is written, so that a new Init caused by the
+            // write is not wiped afterwards.
+            Data.Card cardData = curPirateData;
+            Data.Item itemData = selectedItemData;
+            EndComparison();
+
+            if (itemData.metadata.CharType == Enums.CardMeta.CardType.Weapon)
             {
                 var message = new EquipWeapon()
                 {
-                    WeaponUID = selectedItemData.schemadata.UID,
-                    CharacterUID = curPirateData.schemadata.UID
+                    WeaponUID = itemData.schemadata.UID,
+                    CharacterUID = cardData.schemadata.UID
                 };
                 Galrolio.Network.Write(message, true);
             }
-            if (selectedItemData.metadata.CharType == Enums.CardMeta.CardType.Armor)
+            if (itemData.metadata.CharType == Enums.CardMeta.CardType.Armor)
             {
                 var message = new EquipArmor()
                 {
-                    ArmorUID = selectedItemData.schemadata.UID,
-                    CharacterUID = curPirateData.schemadata.UID
+                    ArmorUID = itemData.schemadata.UID,
+                    CharacterUID = cardData.schemadata.UID
                 };
                 Galrolio.Network.Write(message, true);
             }
 
-            if (selectedItemData.metadata.CharType == Enums.CardMeta.CardType.Accessory)
+            if (itemData.metadata.CharType == Enums.CardMeta.CardType.Accessory)
             {
                 var message = new EquipAccessory()
                 {
-                    AccessoryUID = selectedItemData.schemadata.UID,
-                    CharacterUID = curPirateData.schemadata.UID
+                    AccessoryUID = itemData.schemadata.UID,
+                    CharacterUID = cardData.schemadata.UID
                 };
                 Galrolio.Network.Write(message, true);
             }
